Help addresses that point at a section of a page are malformed. The documentation root already contains a hash sign, and most pages then bring a second raw one before their anchor, which is not allowed inside the fragment of an address. Whether the section survives depends on how leniently each program on the way to the browser treats it.

Every help address should contain exactly one raw hash sign, with the one before the section name percent-encoded as %23. Pages without a section, and values with no page of their own, must keep the address they have today.

ConstructHelpUrl picks a page string in a switch and returns HELPURL plus that string. HELPURL is not a plain folder address. It runs through Default.htm, then a hash sign, then a relative path ending in a slash. Everything joined to it therefore already sits inside the fragment, the part of an address that begins at the first hash.

Most of the page strings carry a hash of their own. Test gives "CreatingAProfile.htm#Test" and ChromePreConfiguration gives "Configuring-the-Third-Party-Application.htm#Chrome". Taken alone, each is a good relative address. Appended to this root, each produces an address with two raw hashes, and the generic URI syntax in RFC 3986 does not permit a raw hash within a fragment. The second one has to be written as %23.

The comment above the return says that no encoding or separator is added, so each page string must already be a valid relative address fragment. That is the rule the strings break. They were probably written as if the root ended in an ordinary directory, where the hash would be the first one and would do its normal job. The mistake is easy to repeat, because the strings look right when read one at a time.

The practical effect is uncertainty more than a fixed failure. Browsers tend to be lenient and keep a second hash as it stands. A stricter URI parser may escape it or refuse the address. The result goes through UrlUtils.OpenUri and then to whatever the system uses to open addresses, so the outcome depends on code this class does not control. A help button that leads to a particular section should not rest on that.

The smallest cure is to replace the hash with %23 in the final string, just before the return. It would give correct output, but the switch would still hold strings that look like finished addresses and are not, with a late repair turning them into something else. The other direct option is to write %23 in every string by hand. That puts the same escape in more than twenty places, and a new case with a plain hash would bring the fault straight back.

I prefer to keep the two facts apart. A case sets pageString to the file name and, where there is a section, sets anchor to the bare section name. The separator lives in one constant, ANCHORSEPARATOR, whose comment explains why it is encoded. Someone who adds a page then has no hash to write at all, and the joining rule stands next to the return, where it is applied. The cost is one more line in each case with a section, which I accept for a table that reads plainly.

Take Test as the first example. At present the method returns the root followed by CreatingAProfile.htm#Test, so the whole address has a raw hash after Default.htm and another before Test. With the parts separated, pageString is "CreatingAProfile.htm" and anchor is "Test", and the result is the root followed by CreatingAProfile.htm%23Test. Only the hash after Default.htm remains raw, and percent-decoding the fragment gives back the same path and section as before.

TestUtility is the contrasting example. Its page string is "TestUtility.htm" with no section, so today's result is the root followed by TestUtility.htm, which is already well formed. The anchor stays empty for it, and the method returns the root and the file name with nothing after them. MainWindow, which names CreatingAProfile.htm alone, behaves the same way. I must not append the separator unconditionally, or these pages would end in a dangling %23.

An enum value without a case keeps both strings empty. The existing comment says the result is then just the root address, and that remains true, since an empty anchor takes the short return and an empty page string adds nothing. One could argue that such a value deserves a better landing page, but that is a different question from malformed addresses, so I leave that behaviour alone.

Some values share a destination on purpose. KeyboardShortcut and ButtonPosition both lead to RunningtheProfile, and ScanOptions shares ScanDocumentsorPages with ScanningRepository. Those pairs have to stay equal to each other, and they do, because each member gets the same page and the same anchor. The section names themselves must be carried over letter for letter, including the hyphen in Java-basedapplications, since they have to match identifiers in the published help.

I do not run the page or anchor through a general escaping routine. All the names in the switch consist of letters, hyphens and the dot before htm, which are legal in a fragment, so escaping would change nothing now. The comment at the return should still say that neither part is encoded there, so that whoever brings in a name with a space or another hash knows it has to be made safe first. The comment at the top of the file quotes the Test address with a raw hash, so it needs the new form too.

Two things outside this method still have to be checked. The help site has to decode the fragment before it looks up the page and section; a viewer that keeps its path in the fragment probably does, but I want to open one sectioned page and see it land correctly. UrlUtils.OpenUri must also not escape the percent sign a second time, which would turn %23 into %2523. An opener built on System.Uri probably leaves a valid percent sequence as it is.

For tests, ConstructHelpUrl is internal and returns a string, so no browser is needed. The most useful check loops over every OnlineHelpPage value and asserts that the result contains exactly one raw hash. It fails today for every page with a section, and it would catch a later case that slips a hash back into either string. Values without a case pass as well, because the root has its single hash.

Beside that loop I would pin a few exact endings: CreatingAProfile.htm%23Test for Test, Configuring-the-Third-Party-Application.htm%23Chrome for ChromePreConfiguration, Installation.htm%23UpdatingProfilesfromPreviousVersions for ProfileConversion, and plain TestUtility.htm for TestUtility. Together they cover three different files with sections and one page without. Any existing test that expects a raw hash before the section name has to follow the new form, since that difference is the purpose of the work. The method signature stays as it is, so code that only asks for a page to be opened needs no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Turns a help-page enum value into an address under a fixed documentation root and opens it
  * through UrlUtils.OpenUri. ConstructHelpUrl is internal, so the address can be built without
- * opening a browser. Each page maps to a file name, optionally with an anchor. That string is
- * appended to the root, for example Test gives the root plus "CreatingAProfile.htm#Test".
+ * opening a browser. Each page maps to a file name, optionally with an anchor. The file name is
+ * appended to the root, and an anchor follows it after an encoded hash sign, for example Test
+ * gives the root plus "CreatingAProfile.htm%23Test".
  * GetAppVersion formats the executing assembly's major and minor version once and caches it in a
  * static field.
  */
@@ -20,6 +21,12 @@
         /// </summary>
         private const string HELPURL = "https://docs.example/documentation/11/administration/en-us/Default.htm#../Subsystems/Connector/Content/";
 
+        /// <summary>
+        /// Stands between a page and its anchor. The root already contains the one raw hash sign
+        /// an address may have, so the hash sign of the anchor has to be percent-encoded.
+        /// </summary>
+        private const string ANCHORSEPARATOR = "%23";
+
         public static void OpenHelp(OnlineHelpPage page)
         {
             string helpUrl = ConstructHelpUrl(page);
@@ -31,48 +38,62 @@
             // Any enum value without a case keeps this empty string, so the result is just the
             // root address.
             string pageString = "";
+            // The bare anchor name, without a hash sign. It stays empty for a page that is opened
+            // at its top.
+            string anchor = "";
             switch (page)
             {
                 case OnlineHelpPage.MainWindow:
                     pageString = "CreatingAProfile.htm";
                     break;
                 case OnlineHelpPage.ActionAndApplication:
-                    pageString = "CreatingAProfile.htm#Createprofile";
+                    pageString = "CreatingAProfile.htm";
+                    anchor = "Createprofile";
                     break;
                 case OnlineHelpPage.DefineTokens:
-                    pageString = "CreatingAProfile.htm#Getinformation";
+                    pageString = "CreatingAProfile.htm";
+                    anchor = "Getinformation";
                     break;
                 case OnlineHelpPage.ExternalProgram:
-                    pageString = "CreatingAProfile.htm#LaunchanotherApplication";
+                    pageString = "CreatingAProfile.htm";
+                    anchor = "LaunchanotherApplication";
                     break;
                 // KeyboardShortcut and ButtonPosition both lead to the same "RunningtheProfile"
                 // anchor.
                 case OnlineHelpPage.KeyboardShortcut:
-                    pageString = "CreatingAProfile.htm#RunningtheProfile";
+                    pageString = "CreatingAProfile.htm";
+                    anchor = "RunningtheProfile";
                     break;
                 case OnlineHelpPage.Test:
-                    pageString = "CreatingAProfile.htm#Test";
+                    pageString = "CreatingAProfile.htm";
+                    anchor = "Test";
                     break;
                 // The pre-configuration pages for Chrome, Java, Firefox and Edge share one page
                 // and differ only in anchor.
                 case OnlineHelpPage.ChromePreConfiguration:
-                    pageString = "Configuring-the-Third-Party-Application.htm#Chrome";
+                    pageString = "Configuring-the-Third-Party-Application.htm";
+                    anchor = "Chrome";
                     break;
                 case OnlineHelpPage.JABPreConfiguration:
-                    pageString = "Configuring-the-Third-Party-Application.htm#Java-basedapplications";
+                    pageString = "Configuring-the-Third-Party-Application.htm";
+                    anchor = "Java-basedapplications";
                     break;
                 case OnlineHelpPage.FirefoxPreConfiguration:
-                    pageString = "Configuring-the-Third-Party-Application.htm#Firefox";
+                    pageString = "Configuring-the-Third-Party-Application.htm";
+                    anchor = "Firefox";
                     break;
                 case OnlineHelpPage.SearchRepository:
-                    pageString = "CreatingAProfile.htm#SearchforDocuments";
+                    pageString = "CreatingAProfile.htm";
+                    anchor = "SearchforDocuments";
                     break;
                 case OnlineHelpPage.ScanningRepository:
-                    pageString = "CreatingAProfile.htm#ScanDocumentsorPages";
+                    pageString = "CreatingAProfile.htm";
+                    anchor = "ScanDocumentsorPages";
                     break;
                 // ScanOptions shares its anchor with ScanningRepository.
                 case OnlineHelpPage.ScanOptions:
-                    pageString = "CreatingAProfile.htm#ScanDocumentsorPages";
+                    pageString = "CreatingAProfile.htm";
+                    anchor = "ScanDocumentsorPages";
                     break;
                 case OnlineHelpPage.TestUtility:
                     pageString = "TestUtility.htm";
@@ -84,47 +105,62 @@
                     pageString = "FieldsPickerDialog.htm";
                     break;
                 case OnlineHelpPage.AssignFields:
-                    pageString = "CreatingAProfile.htm#AssignTemplatesandFieldstoSearchResultsortheCurrentlyOpenObnevioDocument";
+                    pageString = "CreatingAProfile.htm";
+                    anchor = "AssignTemplatesandFieldstoSearchResultsortheCurrentlyOpenObnevioDocument";
                     break;
                 case OnlineHelpPage.Import:
-                    pageString = "CreatingAProfile.htm#ImportDocumentsorPages";
+                    pageString = "CreatingAProfile.htm";
+                    anchor = "ImportDocumentsorPages";
                     break;
                 case OnlineHelpPage.OpenWebsite:
-                    pageString = "CreatingAProfile.htm#LaunchaWebsite";
+                    pageString = "CreatingAProfile.htm";
+                    anchor = "LaunchaWebsite";
                     break;
                 case OnlineHelpPage.ButtonPosition:
-                    pageString = "CreatingAProfile.htm#RunningtheProfile";
+                    pageString = "CreatingAProfile.htm";
+                    anchor = "RunningtheProfile";
                     break;
                 case OnlineHelpPage.WriteData:
-                    pageString = "CreatingAProfile.htm#WriteDatatoanApplication";
+                    pageString = "CreatingAProfile.htm";
+                    anchor = "WriteDatatoanApplication";
                     break;
                 case OnlineHelpPage.TakeScreenshot:
-                    pageString = "CreatingAProfile.htm#TakeaScreenshot";
+                    pageString = "CreatingAProfile.htm";
+                    anchor = "TakeaScreenshot";
                     break;
                 case OnlineHelpPage.RunProcess:
-                    pageString = "CreatingAProfile.htm#RunProcess";
+                    pageString = "CreatingAProfile.htm";
+                    anchor = "RunProcess";
                     break;
                 case OnlineHelpPage.StartWorkflow:
-                    pageString = "CreatingAProfile.htm#StartWorkflow";
+                    pageString = "CreatingAProfile.htm";
+                    anchor = "StartWorkflow";
                     break;
                 case OnlineHelpPage.StartBusinessProcess:
-                    pageString = "CreatingAProfile.htm#StartWorkflowBusinessProcess";
+                    pageString = "CreatingAProfile.htm";
+                    anchor = "StartWorkflowBusinessProcess";
                     break;
                 case OnlineHelpPage.ProfileConversion:
                     // This is the only entry that leaves the profile-creation pages for the
                     // installation page.
-                    pageString = "Installation.htm#UpdatingProfilesfromPreviousVersions";
+                    pageString = "Installation.htm";
+                    anchor = "UpdatingProfilesfromPreviousVersions";
                     break;
                 case OnlineHelpPage.CommandLine:
-                    pageString = "CreatingAProfile.htm#CommandLine";
+                    pageString = "CreatingAProfile.htm";
+                    anchor = "CommandLine";
                     break;
                 case OnlineHelpPage.EdgeChromiumPreConfiguration:
-                    pageString = "Configuring-the-Third-Party-Application.htm#EdgeChromium";
+                    pageString = "Configuring-the-Third-Party-Application.htm";
+                    anchor = "EdgeChromium";
                     break;
             }
-            // No encoding or separator is added, so each page string must already be a valid
-            // relative address fragment.
-            return HELPURL + pageString;
+            // Neither part is encoded here, so page and anchor may hold only characters that are
+            // valid inside a fragment, which excludes a raw hash sign.
+            if (anchor.Length == 0)
+                return HELPURL + pageString;
+
+            return HELPURL + pageString + ANCHORSEPARATOR + anchor;
         }
 
         private static string GetAppVersion()
